Three icon-free notices with only an OK button each repeat the same caption, button and icon arguments, so their presentation could drift apart with one careless change. Have that presentation decided in one place, with every text, exit path and thread hop behaving as today.

Three spots build the same dialog by hand: the dispatcher exception handler, the check for an unfinished update, and ShowCommandFailure. Each calls ClientMessageBox.Show with its own sentence and then the identical trio of ProductProfiles.Current.Name, MessageBoxButton.OK and MessageBoxImage.None. Only the sentence carries information. The rest is a convention that exists in triplicate, so a change to the caption or icon has to be found and repeated three times.

I want one small private helper, ShowNotice, that takes the message and supplies the other three arguments. Folding the exit into it as well is tempting, because two of the spots end with exit code 1, but ShowCommandFailure only informs the user and must leave the application running. Keeping the shutdown calls at their own spots keeps that difference readable. The helper also takes no icon parameter, since a dialog that needs another icon is not this kind of notice and can keep calling ClientMessageBox directly.

The helper has to be static, because the dispatcher handler is a static lambda and cannot reach instance members. It does no dispatching itself: ShowCommandFailure keeps its Dispatcher.Invoke, so the call still blocks until the dialog closes, whichever thread it comes from. Since ShowNotice returns nothing, that Invoke now takes an action and there is no result left to discard; the result was already thrown away.

When UpdateInstallBarrier.NeedsRecovery() is true, the present lines show the recovery sentence under the profile name with OK and no icon, then call Shutdown(1) and return. With the helper, the same sentence gives the same four arguments and the same exit. A failed command likewise shows its sentence and carries on. A test would need a replaceable message box, which probably does not exist here; if one did, it should pin the four arguments for each notice and that only the first two are followed by a shutdown.

@@ -83,11 +83,8 @@
                 // Marking the exception handled stops WPF's default crash; the handler then shows
                 // its own message and shuts down with exit code 1.
                 args.Handled = true;
-                ClientMessageBox.Show(
-                    "Возникла ошибка приложения. Диагностика сохранена. Программа будет закрыта; откройте её снова для проверки сохранённого состояния.",
-                    ProductProfiles.Current.Name,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.None);
+                ShowNotice(
+                    "Возникла ошибка приложения. Диагностика сохранена. Программа будет закрыта; откройте её снова для проверки сохранённого состояния.");
                 Current.Shutdown(1);
             };
             // Only records the failure, since this event cannot keep the process alive. A
@@ -129,11 +126,8 @@
             // before either runs.
             if (UpdateInstallBarrier.NeedsRecovery())
             {
-                ClientMessageBox.Show(
-                    "Предыдущее обновление не завершено. Обратитесь в поддержку для восстановления программы. Данные сохранены.",
-                    ProductProfiles.Current.Name,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.None);
+                ShowNotice(
+                    "Предыдущее обновление не завершено. Обратитесь в поддержку для восстановления программы. Данные сохранены.");
                 Shutdown(1);
                 return;
             }
@@ -286,12 +280,15 @@
     /// </summary>
     private void ShowCommandFailure()
     {
-        _ = Dispatcher.Invoke(() => ClientMessageBox.Show(
-            "Действие завершилось с ошибкой. Диагностика сохранена. Обновите экран и проверьте состояние перед повторной попыткой.",
-            ProductProfiles.Current.Name,
-            MessageBoxButton.OK,
-            MessageBoxImage.None));
-    }
+        Dispatcher.Invoke(() => ShowNotice(
+            "Действие завершилось с ошибкой. Диагностика сохранена. Обновите экран и проверьте состояние перед повторной попыткой."));
+    }
+
+    /// <summary>
+    /// Shows an icon-free message under the product name. Callers must already be on the UI thread.
+    /// </summary>
+    private static void ShowNotice(string message) =>
+        ClientMessageBox.Show(message, ProductProfiles.Current.Name, MessageBoxButton.OK, MessageBoxImage.None);
 
     /// <summary>
     /// Lets the inactivity coordinator and settings service prepare before the Windows session
